In the window frame dropdown, the corner preview exists only inside each option's hover tooltip. It opens after a delay, to the right of the option, so it covers the neighbouring choice in the two-column grid, and nothing ties it to moving through the options by keyboard.

Show the preview in a fixed area beside the options instead of in the tooltips. It should follow the hovered or keyboard-focused option, fall back to the focused or active frame when the pointer leaves, and say whether that frame is current or how to apply it. The picker's own tooltip should match and stay out of the way while the dropdown is open.

The corner preview is the main help this dropdown gives, and today it lives entirely in a tooltip. Each option gets a placeholder `ToolTip`, and `PrepareTooltip` fills it from `ToolTipOpening` with a title, a cropped corner image and a hint. So the preview has the lifetime of a tooltip: it waits for the initial delay of 180, lasts at most 15000, and is gone as soon as the pointer moves on.

Placement makes it worse. The tooltip opens with `PlacementMode.Right` and `choices` has `Columns = 2`, so for an option in the left column the tooltip lands on the option in the right column. The image alone is 216 wide and the tooltip adds a padding of 12 on each side, so at least 240 units to the right of the option are covered. Someone comparing two frames on one row has the second one hidden by the preview of the first.

The keyboard side is also loose. Pressing Down opens the popup and focuses the active option, but no line here connects focus to the preview. Whether a tooltip appears for a focused element is left to the framework and its version. A picker whose purpose is visual comparison should decide that itself.

The smallest alternative is to keep the tooltips and move them, for instance to the left or below. That only changes which neighbour gets covered, since a grid has options on every side, and the delay and keyboard gap remain. Opening the tooltip by hand on focus would fix the keyboard, but then I would be managing two competing ways for it to open. A single preview area inside the popup removes the overlap by construction and gives hover and focus one shared target.

So the popup's child becomes a `DockPanel` with the preview docked right and the existing `ScrollViewer` filling the rest. The scroller keeps its `MaxHeight` of 430 and its scroll bar settings, so only the options scroll while the preview stays put. The preview controls are created once and updated in place, which replaces building a new `StackPanel` every time a tooltip opens.

The size of that area has to be constant. `CornerPreview` returns null for `WindowFrameStyle.None`, and today the tooltip simply leaves the image and hint out. In a shared area that would make the dropdown shrink and grow as the pointer crosses that option. I give the backdrop a fixed 216 by 180, so `None` shows the title "No optional frame" above an empty backdrop and nothing shifts. The hint line is always filled as well.

One method, `ShowPreview`, sets the title, image and hint together and remembers the frame in `previewed`. The hint compares the frame with `WindowFrameService.Current`: the active frame reads "Current frame", any other reads "Click or press Enter to apply". Suppose the current frame is `None` and the pointer enters some other option. At present nothing shows until the delay passes, and then a tooltip opens beside it. With the new lines the area changes at once to that frame's label, its corner and the apply hint, and no option is covered.

Rendering should stay lazy. A preview that misses the cache draws a whole 900 by 600 frame before cropping, so I do not want `Update` to trigger one at construction. `Update` always recolours the preview controls, but it calls `ShowPreview` only when the popup is open. The two opening paths, Click and Down, each show the current frame before the popup appears. Refreshing `previewed` while open also keeps the hint right if `WindowFrameService.Changed` fires in the middle of browsing.

Leaving needs some care. The options have margins between them, so reverting on each option's `MouseLeave` would flicker between the hovered frame and the fallback as the pointer crosses a gap. I listen to `MouseLeave` on `panel` instead: inside the dropdown the last hovered frame stays, and outside it the preview returns to the option with keyboard focus, or to the active frame if none has it. The handler does nothing once the popup is closed, because a closing popup can raise the same event.

Hover and focus can also fight. If arrow keys scroll the list under a motionless pointer, WPF can report the pointer entering a different option, and the preview would jump away from the focused one. When an option gains focus I store the pointer position in `restingPointer`, and `FollowPointer` ignores events at exactly that position. If the pointer rests at (100, 200) and a key press scrolls another option beneath it, the event still reads (100, 200) and the focused frame stays. A move to (101, 200) hands the preview back to the mouse.

Because of that filter I attach both `MouseEnter` and `MouseMove`. With `MouseEnter` alone, an ignored entry followed by a small movement inside the same option would never update the preview. The wheel is the opposite case: the pointer is still, but the user is scrolling on purpose, so `PreviewMouseWheel` clears the stored position. Closing the popup clears it too. Repeated moves within one option are cheap, since nothing happens when the frame equals `previewed`.

Two interactions with the picker button need attention. A parentless `Popup` can route input through its placement target, which here is the picker, so a Down press inside the grid may reach the handler that focuses the active option and would stop the preview from walking down the list. I restrict that branch to when focus is not already within `panel`, leaving Down inside the grid to normal navigation. For the same reason the picker's tooltip could surface over options that no longer carry their own, so it is disabled while the popup is open and enabled again on close.

The picker's tooltip says to hover an option, so it now mentions focus too. The option tooltips go away completely, along with `PrepareTooltip`, because keeping them would bring the overlap back with duplicate content. `CornerPreview` keeps its signature, its cache and its null for `None`; only its comments that speak of tooltips change. The colours keep the same palette roles: Item1 for text and Item3 behind the image. I mark the new controls with `SetPreserveAppearance`, as the image and options already are, on the assumption that the theme service probably checks elements individually.

A UI test on an STA thread should pin down that opening shows the active frame with "Current frame", that focusing another option changes title, image and hint together, and that `None` leaves the image source null without changing the dropdown's size. It should also check that leaving `panel` restores the focused option's preview, that Down moves past the active option, and that a raised `WindowFrameService.Changed` updates the hint while the popup is open. The scrolling case under a still pointer is better checked by hand, because it depends on real mouse input.

@@ -3,9 +3,9 @@
  * Clicking an option closes the popup, passes that frame to the select callback and restyles the
  * picker. Update reads WindowFrameService.Current and the selected appearance preset's palette to
  * redraw the caption, the panel and every option. It runs at construction, on each open, after
- * each choice and whenever WindowFrameService.Changed fires. Option tooltips are rebuilt each time
- * they open, and each frame's corner preview is rendered once and cached. Dispose closes the popup
- * and detaches Update from Changed.
+ * each choice and whenever WindowFrameService.Changed fires. A preview area beside the grid shows
+ * the corner of the hovered or keyboard-focused option, and each frame's corner preview is
+ * rendered once and cached. Dispose closes the popup and detaches Update from Changed.
  */
 namespace PoE2Tool.UI.Theming;
 
@@ -20,7 +20,7 @@
 using Media = System.Windows.Media;
 
 /// <summary>
-/// Native dropdown for window-frame choice with per-option hover tooltips.
+/// Native dropdown for window-frame choice with a corner preview beside the options.
 /// </summary>
 internal sealed class WindowFramePicker : Button, IDisposable
 {
@@ -38,7 +38,20 @@
     /// </summary>
     private readonly Dictionary<WindowFrameStyle, BitmapSource> previews;
     private readonly TextBlock caption;
+    private readonly TextBlock previewTitle;
+    private readonly Border previewBackdrop;
+    private readonly Image previewImage;
+    private readonly TextBlock previewHint;
     private readonly Action<WindowFrameStyle> select;
+    /// <summary>
+    /// Frame shown in the preview area; only meaningful while the popup is open.
+    /// </summary>
+    private WindowFrameStyle previewed;
+    /// <summary>
+    /// Pointer position, relative to the panel, when an option last took keyboard focus. Mouse
+    /// events at this exact position come from scrolling, not from the user moving the mouse.
+    /// </summary>
+    private Point? restingPointer;
     private bool disposed;
 
     /// <summary>
@@ -63,6 +76,29 @@
         options = [];
         previews = [];
         caption = new();
+        previewTitle = new()
+        {
+            FontWeight = FontWeights.SemiBold,
+            Margin = new(0, 0, 0, 8)
+        };
+        previewImage = new()
+        {
+            Stretch = Stretch.Uniform
+        };
+        // HighQuality scaling smooths the 1.5 times enlargement of the cropped bitmap.
+        RenderOptions.SetBitmapScalingMode(previewImage, BitmapScalingMode.HighQuality);
+        // The fixed size keeps the dropdown from resizing when None leaves the image empty.
+        previewBackdrop = new()
+        {
+            Width = 216,
+            Height = 180,
+            Child = previewImage
+        };
+        previewHint = new()
+        {
+            FontSize = 11,
+            Margin = new(0, 8, 0, 0)
+        };
         this.select = select;
         MinWidth = 180;
         Padding = new(12, 6, 12, 6);
@@ -79,18 +115,31 @@
         content.Children.Add(caption);
         Content = content;
         AutomationProperties.SetName(this, "Choose window frame");
-        ToolTip = "Choose a frame — hover an option to preview its corner";
+        ToolTip = "Choose a frame — hover or focus an option to preview its corner";
+        var preview = new StackPanel
+        {
+            Width = 216,
+            Margin = new(12, 6, 6, 6)
+        };
+        preview.Children.Add(previewTitle);
+        preview.Children.Add(previewBackdrop);
+        preview.Children.Add(previewHint);
+        // The preview sits outside the ScrollViewer, so it stays in place while the options scroll.
+        var layout = new DockPanel();
+        DockPanel.SetDock(preview, Dock.Right);
+        layout.Children.Add(preview);
+        layout.Children.Add(new ScrollViewer
+        {
+            Content = choices,
+            MaxHeight = 430,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        });
         panel = new()
         {
             Padding = new(6),
             BorderThickness = new(1),
-            Child = new ScrollViewer
-            {
-                Content = choices,
-                MaxHeight = 430,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
-            }
+            Child = layout
         };
         popup = new()
         {
@@ -121,12 +170,15 @@
                 BorderThickness = new(1)
             };
             AutomationProperties.SetName(option, $"{FrameLabel(frame)} window frame");
-            // This ToolTip instance is only a placeholder. PrepareTooltip casts option.ToolTip
-            // back to ToolTip and replaces its content each time it opens.
-            option.ToolTip = new ToolTip { Content = FrameLabel(frame), Placement = PlacementMode.Right };
-            ToolTipService.SetInitialShowDelay(option, 180);
-            ToolTipService.SetShowDuration(option, 15000);
-            option.ToolTipOpening += (_, _) => PrepareTooltip(option, frame);
+            // MouseMove is needed as well as MouseEnter: an entry caused by scrolling is ignored,
+            // and the next real movement may stay inside the same option.
+            option.MouseEnter += (_, args) => FollowPointer(frame, args);
+            option.MouseMove += (_, args) => FollowPointer(frame, args);
+            option.GotKeyboardFocus += (_, _) =>
+            {
+                restingPointer = Mouse.GetPosition(panel);
+                ShowPreview(frame);
+            };
             // The popup closes first and the caller is notified next. Update then redraws the
             // checkmark even if select raises no Changed, and focus returns to the picker button.
             option.Click += (_, _) =>
@@ -140,20 +192,37 @@
             choices.Children.Add(option);
             ApplicationThemeService.SetPreserveAppearance(option, true);
         }
-        // Update runs before the toggle so an opening popup already shows the current frame and
-        // palette.
-        Click += (_, _) => { Update(); popup.IsOpen = !popup.IsOpen; };
+        // Update and ShowPreview run before the toggle so an opening popup already shows the
+        // current frame, its corner and the palette.
+        Click += (_, _) =>
+        {
+            Update();
+            ShowPreview(WindowFrameService.Current);
+            popup.IsOpen = !popup.IsOpen;
+        };
         // While the popup is open, a press on this button only closes it, so Click cannot reopen it.
-        popup.Opened += (_, _) => IsHitTestVisible = false;
-        popup.Closed += (_, _) => IsHitTestVisible = true;
+        // The picker's own tooltip is off for that time so it cannot appear over the options.
+        popup.Opened += (_, _) =>
+        {
+            IsHitTestVisible = false;
+            ToolTipService.SetIsEnabled(this, false);
+        };
+        popup.Closed += (_, _) =>
+        {
+            IsHitTestVisible = true;
+            ToolTipService.SetIsEnabled(this, true);
+            restingPointer = null;
+        };
         PreviewKeyDown += (_, args) =>
         {
             // Escape is handled here only while the popup is open; otherwise the key is left
             // unhandled.
             if (args.Key == Key.Escape && popup.IsOpen) { popup.IsOpen = false; args.Handled = true; }
-            else if (args.Key == Key.Down)
-            {
-                Update(); popup.IsOpen = true;
+            // Keys pressed inside the popup can route through its placement target, so Down is left
+            // to the grid's own navigation once focus is in there.
+            else if (args.Key == Key.Down && !panel.IsKeyboardFocusWithin)
+            {
+                Update(); ShowPreview(WindowFrameService.Current); popup.IsOpen = true;
                 // The Down key opens the popup and moves focus straight to the option for the
                 // active frame.
                 options[WindowFrameService.Current].Focus(); args.Handled = true;
@@ -164,6 +233,21 @@
             // Escape inside the popup content closes it and returns focus to the picker button.
             if (args.Key == Key.Escape) { popup.IsOpen = false; Focus(); args.Handled = true; }
         };
+        // The whole panel is watched rather than each option, so crossing the gaps between options
+        // does not make the preview flicker.
+        panel.MouseLeave += (_, _) =>
+        {
+            if (popup.IsOpen)
+            {
+                ShowPreview(FallbackFrame());
+            }
+        };
+        // Wheel scrolling is deliberate, so the option arriving under a still pointer is previewed.
+        panel.PreviewMouseWheel += (_, _) => restingPointer = null;
+        ApplicationThemeService.SetPreserveAppearance(previewTitle, true);
+        ApplicationThemeService.SetPreserveAppearance(previewBackdrop, true);
+        ApplicationThemeService.SetPreserveAppearance(previewImage, true);
+        ApplicationThemeService.SetPreserveAppearance(previewHint, true);
         WindowFrameService.Changed += Update;
         ApplicationThemeService.SetPreserveAppearance(panel, true);
         Update();
@@ -173,10 +257,18 @@
     {
         caption.Text = FrameLabel(WindowFrameService.Current);
         // In this palette, Item1 colors text and borders, Item2 the panel background, Item3 the
-        // unselected options and Item4 the selected option.
+        // unselected options and the preview backdrop, and Item4 the selected option.
         var palette = AppearancePresets.PreviewPalette(AppearancePresets.SelectedIndex);
         panel.Background = new SolidColorBrush(palette.Item2);
         panel.BorderBrush = new SolidColorBrush(palette.Item1);
+        previewTitle.Foreground = new SolidColorBrush(palette.Item1);
+        previewHint.Foreground = new SolidColorBrush(palette.Item1);
+        previewBackdrop.Background = new SolidColorBrush(palette.Item3);
+        // A closed popup is skipped so that constructing the picker renders no preview.
+        if (popup.IsOpen)
+        {
+            ShowPreview(previewed);
+        }
         foreach (var (frame, option) in options)
         {
             // The active frame gets a checkmark prefix, and the others get four spaces so their
@@ -202,7 +294,7 @@
     /// </summary>
     internal BitmapSource? CornerPreview(WindowFrameStyle frame)
     {
-        // None has no preview, so its tooltip shows text only.
+        // None has no preview, so the preview area shows only its text and an empty backdrop.
         if (frame == WindowFrameStyle.None)
         {
             return null;
@@ -220,10 +312,10 @@
         }
         var render = new RenderTargetBitmap(900, 600, 96, 96, PixelFormats.Pbgra32);
         render.Render(visual);
-        // Freezing makes the bitmap immutable, so the cached instance can be reused by later
-        // tooltips.
+        // Freezing makes the bitmap immutable, so the cached instance can be reused each time the
+        // frame is previewed.
         render.Freeze();
-        // The crop keeps the top-left 144×120 pixels. The tooltip shows it at 216×180, which
+        // The crop keeps the top-left 144×120 pixels. The preview shows it at 216×180, which
         // scales it 1.5 times on both axes.
         var crop = new CroppedBitmap(render, new Int32Rect(0, 0, 144, 120));
         crop.Freeze();
@@ -231,50 +323,45 @@
         return previews[frame] = crop;
     }
 
-    private void PrepareTooltip(Button option, WindowFrameStyle frame)
-    {
-        // The palette is read each time a tooltip opens, so the colors follow preset changes even
-        // though the preview image is cached.
-        var palette = AppearancePresets.PreviewPalette(AppearancePresets.SelectedIndex);
-        var stack = new StackPanel();
-        stack.Children.Add(new TextBlock
-        {
-            Text = frame == WindowFrameStyle.None ? "No optional frame" : FrameLabel(frame),
-            FontWeight = FontWeights.SemiBold,
-            Margin = new(0, 0, 0, 8)
-        });
-        var corner = CornerPreview(frame);
-        if (corner is not null)
-        {
-            var image = new Image
-            {
-                Source = corner,
-                Width = 216,
-                Height = 180,
-                Stretch = Stretch.Uniform
-            };
-            // HighQuality scaling smooths the 1.5 times enlargement of the cropped bitmap.
-            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
-            ApplicationThemeService.SetPreserveAppearance(image, true);
-            stack.Children.Add(new Border
-            {
-                Background = new SolidColorBrush(palette.Item3),
-                Child = image
-            });
-            stack.Children.Add(new TextBlock
-            {
-                Text = "Corner preview · click to apply",
-                FontSize = 11,
-                Margin = new(0, 8, 0, 0)
-            });
-        }
-        var tooltip = (ToolTip)option.ToolTip!;
-        tooltip.Content = stack;
-        tooltip.Background = new SolidColorBrush(palette.Item2);
-        tooltip.Foreground = new SolidColorBrush(palette.Item1);
-        tooltip.BorderBrush = new SolidColorBrush(palette.Item1);
-        tooltip.Padding = new(12);
-        ApplicationThemeService.SetPreserveAppearance(tooltip, true);
+    private void ShowPreview(WindowFrameStyle frame)
+    {
+        previewed = frame;
+        previewTitle.Text = frame == WindowFrameStyle.None ? "No optional frame" : FrameLabel(frame);
+        previewImage.Source = CornerPreview(frame);
+        previewHint.Text = frame == WindowFrameService.Current
+            ? "Current frame"
+            : "Click or press Enter to apply";
+    }
+
+    private void FollowPointer(WindowFrameStyle frame, MouseEventArgs args)
+    {
+        // Keyboard navigation can scroll another option under a still pointer; the focused option
+        // keeps the preview until the mouse really moves.
+        if (args.GetPosition(panel) == restingPointer)
+        {
+            return;
+        }
+        restingPointer = null;
+        if (frame != previewed)
+        {
+            ShowPreview(frame);
+        }
+    }
+
+    /// <summary>
+    /// Frame to preview when no option is hovered: the keyboard-focused option, else the active
+    /// frame.
+    /// </summary>
+    private WindowFrameStyle FallbackFrame()
+    {
+        foreach (var (frame, option) in options)
+        {
+            if (option.IsKeyboardFocused)
+            {
+                return frame;
+            }
+        }
+        return WindowFrameService.Current;
     }
 
     public void Dispose()
